When a formula fails to parse or compile, its entity keeps the compiled expression from the last successful compilation. That tree no longer matches what was entered, and later code can use it as if it did. After a failed compilation, the entity should hold no compiled expression.

CompilerFormule writes formuleView.Entity.ExpressionCompilee only when everything succeeds. If the service returns errors, the inner condition is false and nothing is written. If the parser rejects the input, the else branch only fills resultGlobal.Value with the Erreur. In both cases, whatever an earlier successful call stored on the entity stays there. The result does report the failure, but the entity still carries a tree built from older text. Code that reads the entity later cannot tell that tree is stale, and I know that RelationNupleParametrageView copies ExpressionCompilee from one formula to another.

Suppose a formula is entered as 1 + 2 and compiles, so the entity holds the tree for 1 + 2. It is then changed to an incomplete 1 + and the parser refuses it. Today the call returns an error and the entity still holds the tree for 1 + 2. With the change, the call returns the same error and ExpressionCompilee is null. If the text parses but the service rejects it, the outcome is also null. A formula that compiles stores resultCompilation.Value.ExpressionCompilee exactly as before.

I considered clearing the property once at the top of the method. That would alter the entity before the parser and the service run, and the service receives formuleView.UpdatingEntity, which may share state with Entity. I would rather settle the value in each branch once the outcome is known. In the service branch, a conditional on resultGlobal.IsSuccess still reads resultCompilation.Value only on success, so a failed result without a value stays safe. The result, its errors and its Value do not change. The method's comment should state the new guarantee, since callers will notice it.

One point to check is a user who cancels after a failed compilation: if the old text comes back, the formula will probably need compiling again before its tree is used. Tests should compile a valid formula first, then cover a parser failure and a service failure separately, expecting null and the original errors each time. A third case should recompile a corrected formula and expect the new tree.

@@ -79,9 +79,12 @@
 		/// <summary>
 		/// Méthode permetant de sauvegarder la formule à partir des instructions de parsing.
 		/// Contrairement à la méthode Save, le même travail est fait mais il n'y a pas d'interaction avec la base.
+		/// En cas de succès, l'expression compilée obtenue est affectée à l'entité de la vue.
+		/// En cas d'échec de l'analyse ou de la compilation, l'expression compilée de l'entité est remise à null,
+		/// pour ne pas conserver celle d'une saisie antérieure.
 		/// </summary>
-		/// <param name="formuleView"></param>
-		/// <returns></returns>
+		/// <param name="formuleView">Vue de la formule à compiler, dont l'entité reçoit l'expression compilée</param>
+		/// <returns>Le résultat de la compilation, ou l'erreur du parseur si l'analyse a échoué</returns>
 		public static BusinessResult<ResultatCompilation> CompilerFormule(DonneeFormuleView formuleView, EnumTypeDonnee? typeDonnee, bool verifierReferenceCirculaireSurDonneeFormule, Guid? classeMetierId, Guid? donneeDefinitionId, IEnumerable<Guid> listePerimetreId, Guid perimetreVersionId, Guid? versionId, bool estPourAdministration, bool utiliserVersionTest)
 		{
 			BusinessResult<ResultatCompilation> resultGlobal = new BusinessResult<ResultatCompilation>();
@@ -97,15 +100,14 @@
 				resultGlobal.Merge(resultCompilation);
 				resultGlobal.Value = resultCompilation.Value;
 
-				if (resultGlobal.IsSuccess)
-				{
-					formuleView.Entity.ExpressionCompilee = resultCompilation.Value.ExpressionCompilee;
-				}
-
-
+				// Une compilation en échec ne doit pas laisser l'expression compilée d'une saisie antérieure
+				formuleView.Entity.ExpressionCompilee = resultGlobal.IsSuccess
+					? resultCompilation.Value.ExpressionCompilee
+					: null;
 			}
 			else
 			{
+				formuleView.Entity.ExpressionCompilee = null;
 				resultGlobal.Value = new ResultatCompilation { Erreur = resultParseur.Value };
 			}
 
